The two battle-result timing passes behave differently and are maintained twice. The versus version returns quietly when a round has no words, but the plain version fails on an empty result set. Both also re-sort the whole sequence at every step, because they index a lazily sorted query again and again. I want one timing adjustment shared by both result kinds, with identical spacing rules and the same example timings as today. Empty rounds should be safe for both. Afterwards, the caller's sequence should hold the settled final order, not a query that sorts itself again on every pass.

Today BattleResult.AdjustTime and BattleResultVs.AdjustTime are two copies of the same algorithm. The first step handles a late start. If the earliest word's time is above LongSpan (1200 ms), every result moves down so the first word lands on 1200. The second step walks each neighbouring pair from index 1. A gap above LongSpan shrinks to exactly LongSpan by shifting the whole suffix down. A narrower gap on the same side widens to ShortSpan (500). A narrower gap between opposite sides widens to MidSpan (800). Both copies shift the suffix from index i, not only the one element.

The copies differ in one visible way. The versus version opens with a check that returns at once when Count() is 0. The plain version goes straight to results.First(), which throws InvalidOperationException on an empty sequence. A round where the player has no valid word and the enemy has none either is plausible, and then only the versus path survives. Nothing in the algorithm needs two behaviours, so this is a gap, not a design choice.

The second weakness is cost. Unite hands back results.OrderBy(...), which is lazy. Each ElementAt(i), each Count() in the loop condition, each First() and each Skip(i) enumeration runs the sort again over the whole list. For n results the loop therefore sorts several times per iteration, on the order of n times over the whole loop. The existing comment admits this and justifies correctness by order stability, not by cost.

That stability argument is also what lets me stop re-sorting. The first shift moves every element by one amount. At step i, every shift moves the suffix from i by one amount, so order inside the suffix is kept. After step i, the gap between positions i-1 and i is exactly LongSpan, at least the relevant minimum span, or left as it was with a value of at least that span. In all cases it is positive. Later steps only touch positions after i, so that gap is never disturbed again.

Ties need care too. OrderBy is stable, so elements with equal times keep their source order on every re-sort. A snapshot taken once keeps that same order, and the uniform suffix shifts never reverse two tied elements. The snapshot therefore gives the same element at every position that the repeated lazy sort would have given. That makes the rewrite safe.

So I plan one protected generic static helper on BattleResult, constrained to T : BattleResult. It takes a List<T>, returns at once when the list is empty, and otherwise runs the two steps by index on the list. The two public AdjustTime methods keep their exact signatures, including the ref IEnumerable parameters. Each one calls ToList once, passes the list to the helper and assigns the list back through the ref. The helper is protected, so BattleResultVs, a nested subclass of BattleResult, can call it with type inference. LongSpan, MidSpan and ShortSpan stay where they are and are read only inside the helper.

I also merge the two widening branches into one. The minimum span is chosen as ShortSpan when prv.bPlayer equals cur.bPlayer and MidSpan otherwise. The widening then adds minSpan - diffTime, just as each branch added ShortSpan - diffTime or MidSpan - diffTime. The shrinking subtracts diffTime - LongSpan, and the first step subtracts time - LongSpan, written exactly as before. The expressions keep their shape, so whatever numeric type wordInfo.time has, the arithmetic is unchanged.

I consider and reject a few alternatives. Copying the Count() check into the plain version would fix the crash but keep the duplication and the repeated sorting. Making Unite return a List would also remove the re-sorting. But the Unite documentation explicitly promises a lazy ordering, and a caller could probably rely on changing times between Unite and AdjustTime. The ref parameter already signals that AdjustTime may hand back a different sequence, so that is the natural place to settle the order. A virtual instance method does not fit, because the operation works on a collection, not on one result.

There is one change a caller can notice. After AdjustTime returns, the variable passed by ref holds a List in final time order, where it used to hold the sorting query. Enumerating it yields the same elements in the same order as re-sorting would. The only difference shows if a caller later edits times and expects automatic re-sorting, which I think unlikely. I say this on the AdjustTime documentation, and I extend the Unite comment so its statement about laziness stays accurate. For an empty input, both overloads now return with an empty list assigned back; the versus one previously left the original empty query in place.

Take the documented example: player 2000, player 2300, enemy 5000. Under the present lines the start exceeds 1200, so everything shifts by -800 to 1200, 1500, 4200. At i=1 the gap is 300 on the same side, so the suffix gets +200, giving 1700 and 4400. At i=2 the gap is 2700, so the suffix gets -1500, giving 2900. Under the new lines the helper sees the same list in the same order. It computes minSpan as 500 at i=1, where both words are the player's, and takes the LongSpan branch at i=2. The result is the same 1200, 1700, 2900, now in a plain list.

A second example shows ties and the empty case. Player 0 and enemy 0 form a tie, ordered player first by stable sort. The start is not above 1200. At i=1 the gap is 0 between opposite sides, below 800, so the enemy moves to 800 under both old and new lines. An empty plain-result sequence currently throws from First(). With the helper it returns immediately, and the caller gets an empty list.

Null input is another edge. Before, First() or Count() on a null sequence threw ArgumentNullException. Now ToList throws the same exception type, so null handling is unchanged in kind. The variable names diffTime and result are reused in sibling scopes, as the old code did, which C# allows.

Nothing else has to change. The Unite methods, the constructors, the span constants and the Companion logic stay as they are. Only the two AdjustTime bodies, the new helper and the affected comments move. The old remark about ElementAt re-running the sort goes away with the code it described, and the helper's comment restates the order-preservation argument for the list.

Tests should pin the documented example for both BattleResult and BattleResultVs, giving 1200, 1700, 2900. An empty sequence must not throw for either class. The sequence left in the ref variable must enumerate in strictly increasing time. Tied inputs must keep player-before-enemy order and be widened to 800 across sides or 500 on the same side. One more check should confirm that the same input list yields identical times through both overloads.

@@ -346,7 +346,8 @@
 		/// Player words are kept only if IsValid holds and no earlier player result has the same
 		/// yomi; enemy words are deduplicated only against enemy results, so one yomi can appear
 		/// once for each side. playerButtonsList is indexed with the same i, so it must line up
-		/// with playerWords. The returned OrderBy is lazy and sorts again on every enumeration.
+		/// with playerWords. The returned OrderBy is lazy and sorts again on every enumeration
+		/// until AdjustTime replaces it with a list in the final order.
 		/// </summary>
 		public static IEnumerable<BattleResult> Unite(List<WordInfo> playerWords, List<WordInfo> enemyWords, List<List<char>> playerButtonsList)
 		{
@@ -374,61 +375,61 @@
 		/// Example: player 2000, player 2300, enemy 5000. The start is over 1200, so all shift by
 		/// -800 to 1200, 1500, 4200. At i=1 the gap is 300 on the same side, below 500, so the rest
 		/// get +200: 1700, 4400. At i=2 the gap is 2700, above 1200, so the rest get -1500. The
-		/// result is 1200, 1700, 2900.
+		/// result is 1200, 1700, 2900. An empty sequence is left without changes. Afterwards
+		/// results holds a list in the final order instead of the sorting query passed in.
 		/// </summary>
 		public static void AdjustTime(ref IEnumerable<BattleResult> results)
 		{
+			var list = results.ToList();
+			AdjustTimeCore(list);
+			results = list;
+		}
+
+		/// <summary>
+		/// Shared by both AdjustTime overloads. The list is taken once in time order and adjusted in
+		/// place. Every shift moves a whole suffix by one amount and leaves each handled gap above
+		/// 0, so the list stays in time order and never needs sorting again.
+		/// </summary>
+		protected static void AdjustTimeCore<T>(List<T> list) where T : BattleResult
+		{
+			if (list.Count == 0) { return; }
+
 			// 一文の開始が遅い時は削る
-			if (results.First().wordInfo.time > LongSpan)
-			{
-				var diffTime = results.First().wordInfo.time - LongSpan; // 削る時間
-				foreach (var result in results)
+			if (list[0].wordInfo.time > LongSpan)
+			{
+				var diffTime = list[0].wordInfo.time - LongSpan; // 削る時間
+				foreach (var result in list)
 				{
 					result.wordInfo.time = result.wordInfo.time - diffTime;
 				}
 			}
 
 			// 一文の速度を調整
-			for (var i = 1; i < results.Count(); i++)
-			{
-				// ElementAt re-runs the sort each time, but each shift moves a whole suffix by one
-				// amount and leaves a gap of at least 0, so positions stay stable. The gap is read
-				// after the earlier shifts have been applied.
-				var diffTime = results.ElementAt(i).wordInfo.time - results.ElementAt(i - 1).wordInfo.time;
+			for (var i = 1; i < list.Count; i++)
+			{
+				var prv = list[i - 1];
+				var cur = list[i];
+				// The gap is read after the earlier shifts have been applied.
+				var diffTime = cur.wordInfo.time - prv.wordInfo.time;
 				if (diffTime > LongSpan)
 				{
 					// 前の単語との幅が大きい場合は削る
-					foreach (var result in results.Skip(i))
+					foreach (var result in list.Skip(i))
 					{
 						result.wordInfo.time = result.wordInfo.time - (diffTime - LongSpan);
 					}
 				}
 				else
 				{
-					BattleResult prv = results.ElementAt(i - 1);
-					BattleResult cur = results.ElementAt(i);
-					if (prv.bPlayer == cur.bPlayer)
+					// Words in a row from one side need ShortSpan; a change of side
+					// (プレイヤー-ゆい-プレイヤーの場合) needs MidSpan.
+					var minSpan = (prv.bPlayer == cur.bPlayer ? ShortSpan : MidSpan);
+					if (diffTime < minSpan)
 					{
-						// プレイヤーの単語続きの場合
-						if (diffTime < ShortSpan)
+						// 前の単語との幅が狭い時は拡げる
+						foreach (var result in list.Skip(i))
 						{
-							// 前の単語との幅が狭い時は拡げる
-							foreach (var result in results.Skip(i))
-							{
-								result.wordInfo.time = result.wordInfo.time + (ShortSpan - diffTime);
-							}
-						}
-					}
-					else
-					{
-						// プレイヤー-ゆい-プレイヤーの場合
-						if (diffTime < MidSpan)
-						{
-							// 前の単語との幅が狭い時は拡げる
-							foreach (var result in results.Skip(i))
-							{
-								result.wordInfo.time = result.wordInfo.time + (MidSpan - diffTime);
-							}
+							result.wordInfo.time = result.wordInfo.time + (minSpan - diffTime);
 						}
 					}
 				}
@@ -495,64 +496,15 @@
 			return results.OrderBy(r => r.wordInfo.time);
 		}
 
+		/// <summary>
+		/// Same steps as BattleResult.AdjustTime, an empty sequence included; afterwards results
+		/// holds a list in the final order.
+		/// </summary>
 		public static void AdjustTime(ref IEnumerable<BattleResultVs> results)
 		{
-			// Returns at once for an empty sequence before First is called; otherwise the steps
-			// are the same as BattleResult.AdjustTime.
-			if (results.Count() == 0) { return; }
-
-			// 一文の開始が遅い時は削る
-			if (results.First().wordInfo.time > LongSpan)
-			{
-				var diffTime = results.First().wordInfo.time - LongSpan; // 削る時間
-				foreach (var result in results)
-				{
-					result.wordInfo.time = result.wordInfo.time - diffTime;
-				}
-			}
-
-			// 一文の速度を調整
-			for (var i = 1; i < results.Count(); i++)
-			{
-				var diffTime = results.ElementAt(i).wordInfo.time - results.ElementAt(i - 1).wordInfo.time;
-				if (diffTime > LongSpan)
-				{
-					// 前の単語との幅が大きい場合は削る
-					foreach (var result in results.Skip(i))
-					{
-						result.wordInfo.time = result.wordInfo.time - (diffTime - LongSpan);
-					}
-				}
-				else
-				{
-					BattleResultVs prv = results.ElementAt(i - 1);
-					BattleResultVs cur = results.ElementAt(i);
-					if (prv.bPlayer == cur.bPlayer)
-					{
-						// プレイヤーの単語続きの場合
-						if (diffTime < ShortSpan)
-						{
-							// 前の単語との幅が狭い時は拡げる
-							foreach (var result in results.Skip(i))
-							{
-								result.wordInfo.time = result.wordInfo.time + (ShortSpan - diffTime);
-							}
-						}
-					}
-					else
-					{
-						// プレイヤー-ゆい-プレイヤーの場合
-						if (diffTime < MidSpan)
-						{
-							// 前の単語との幅が狭い時は拡げる
-							foreach (var result in results.Skip(i))
-							{
-								result.wordInfo.time = result.wordInfo.time + (MidSpan - diffTime);
-							}
-						}
-					}
-				}
-			}
+			var list = results.ToList();
+			AdjustTimeCore(list);
+			results = list;
 		}
 	}
 
